The waves can only run at the pace of the level clock. Slowing, freezing or reversing them mid-level means altering the wave speed itself, and that makes the surface jump. We want a per-component setting for the pace of the waves that can be changed at any moment, with the surface carrying on smoothly from where it is. Water that leaves the setting alone must look exactly as it does today.

Each offset is a product of WaveSpeed, WaveScale4 and t, wrapped by _IEEERemainder, and t is simply Time.timeSinceLevelLoad / 20f. The offset is therefore worked out afresh from the whole elapsed time, not built up frame by frame. That keeps it free of drift, but it also means that any change to a speed factor is applied to all the time already gone by. The waves land somewhere else instead of merely moving at a different pace from then on.

Take WaveSpeed.x times WaveScale4.x equal to 1, at 65 seconds. Then t is 3.25 and the x offset is 0.25. If the speed is halved at that moment, the product becomes 1.625 and wraps to -0.375, a visible snap. A plain multiplier on t would do exactly the same, so a bare factor is not enough. Summing Time.deltaTime times a rate would be smooth, but it would give up the direct tie to the level clock and could shift the results for water that never touches the setting.

I prefer to keep the clock and add a correction. A public FlowRate, 1 by default, scales the elapsed time, and a private shift absorbs the difference whenever the rate changes: old rate minus new rate, times the current time. Going from 1 to 0.5 at 65 seconds gives a shift of 32.5, so the flow time is 32.5 + 32.5 = 65 and the offset stays at 0.25. At 73 seconds it is 36.5 + 32.5 = 69, so t is 3.45 and the offset 0.45, where an unchanged rate would give 3.65 and -0.35. With the rate left at 1 the shift stays 0 and t is the same value as now.

The first use needs its own case. A rate set up before the waves have ever run is no change of pace, so it is taken as it stands, with no shift. A rate of 0 then holds the surface still, and a negative one runs it backwards, which the rounding in _IEEERemainder already copes with. A rate that is ramped every frame works too, since each small step adds its own shift. If a component outlives a level load, the clock probably restarts and the waves jump once, just as they would today. The comment about one unit every 20 seconds only holds at a rate of 1, so it has to say so.

The existing tests add the component with AddComponent and set nothing, so they get the default rate. A new test should pin down three things: the default gives the same offsets as before, a change of rate leaves the offset of that frame where it was, and a rate of 0 keeps it constant over later frames.

@@ -34,6 +34,31 @@
 	/// </summary>
 	private static float _IEEERemainder( float x, float y ) {
 		return x - Mathf.Round( x / y ) * y;
+	}
+ 
+	/// <summary>
+	/// Pace of the waves against the level clock: 1 is normal, 0 holds them still and negative
+	/// values run them backwards. It may change at any time; the waves carry on from where they are.
+	/// </summary>
+	public float FlowRate = 1f;
+	private float m_appliedFlowRate = 1f;
+	private float m_flowShift = 0f;
+	private bool m_flowStarted = false;
+ 
+	/// <summary>
+	/// Turns level time into wave time. A change of FlowRate is made up for in m_flowShift, so that
+	/// it only affects the time still to come; e.g. going from 1 to 0.5 at 65 seconds adds 32.5.
+	/// </summary>
+	private float _FlowTime( float now ) {
+		if( !m_flowStarted ) {
+			// The rate set before the first frame is the starting pace, not a change.
+			m_flowStarted = true;
+			m_appliedFlowRate = FlowRate;
+		} else if( m_appliedFlowRate != FlowRate ) {
+			m_flowShift += ( m_appliedFlowRate - FlowRate ) * now;
+			m_appliedFlowRate = FlowRate;
+		}
+		return now * m_appliedFlowRate + m_flowShift;
 	}
  
 	private int _FrameTime = -1;
@@ -79,9 +104,9 @@
 		// The last two parts are 0.4 and 0.45 of the base scale; e.g. scale 2 gives (2, 2, 0.8,
 		// 0.9).
 		Vector4 WaveScale4 = new Vector4( WaveScale, WaveScale, WaveScale * 0.4f, WaveScale * 0.45f );
-		float t = Time.timeSinceLevelLoad / 20f;
-		// Time advances t by one unit every 20 seconds, and wrapping keeps each offset bounded
-		// however long the level runs.
+		float t = _FlowTime( Time.timeSinceLevelLoad ) / 20f;
+		// At a FlowRate of 1, time advances t by one unit every 20 seconds, and wrapping keeps each
+		// offset bounded however long the level runs.
 		Vector4 WaveOffset = new Vector4( SimpleWater._IEEERemainder( WaveSpeed.x * WaveScale4.x * t, 1f ), SimpleWater._IEEERemainder( WaveSpeed.y * WaveScale4.y * t, 1f ), SimpleWater._IEEERemainder( WaveSpeed.z * WaveScale4.z * t, 1f ), SimpleWater._IEEERemainder( WaveSpeed.w * WaveScale4.w * t, 1f ) );
 		a.SetVector( ShaderPropId_WaveOffset, WaveOffset );
 		a.SetVector( ShaderPropId_WaveScale4, WaveScale4 );
